Interaction parameters can report whether an interaction is a continuation, but none of the ways to clone them can mark the copy as one. Code that queues a follow-up has to rebuild the whole value by hand and risks losing the hit, selected objects or other flags. Let callers derive continuation parameters directly, with the same definition, target and actor choices as for a new interaction. Existing clones must behave as before.

The struct carries its flag bits, and the boolean properties are read back from them or from the search type. The header comment states that each Clone method changes only the pair, the actor or the search type. CloneForPostureTransition fits that description, since it sets mAutonomySearchType and keeps the flags. The flags of a clone are therefore always those of the source, and no clone can become a continuation unless its source already is one. That matters to callers: MinorPet, for example, branches on !parameters.Continuation && parameters.EffectivelyAutonomous, so an autonomous follow-up without the bit is treated there like a fresh autonomous choice.

A caller who wants the bit today has to go back to a constructor and pass the priority, search type, flags, hit and selected objects again. That is easy to get wrong, because a forgotten argument silently changes the follow-up. I will add CloneForContinuation with the same three argument shapes as CloneForNewInteraction. The two shorter overloads fill in the current Target and mActor, and the full one calls CloneForNewInteraction and then ORs in InteractionFlags.Continuation. Building on the existing clone keeps one place that decides what a follow-up inherits.

I considered setting the bit inside CloneForNewInteraction itself, but InteractionUtil already calls that method, and its clones would suddenly count as continuations. An extra boolean parameter would avoid this, but a bare true at the call site says little about its meaning. A method that sets the bit in place would also work on a local variable, but on a struct returned from a property it would alter only a temporary copy. Returning a new value suits the type better and leaves the source untouched.

Take a source whose flags are Autonomous | Uncancellable. CloneForNewInteraction gives a clone with exactly those flags, so Continuation is false on it. CloneForContinuation gives Autonomous | Uncancellable | Continuation, so Continuation is true while the clone remains autonomous and uncancellable. If the source already has the Continuation bit, the OR changes nothing, so chaining several follow-ups is safe. The search type is inherited too, which means that a continuation made from a posture transition still has AutonomySearchType.PostureTransition. I keep that, because the new method should differ from CloneForNewInteraction by one bit only.

The header comment would become false, because a Clone method can now change the flags, so it has to mention the continuation flag. A test should pin down that the clone has the requested definition, target and actor, that its flags equal the source flags plus Continuation, and that priority, hit and selected objects carry over. It should also check that the source does not gain the bit, that the shorter overloads keep the current target and actor, and that CloneForNewInteraction still leaves the flags alone.

@@ -4,7 +4,8 @@
  * shorter constructors chain down to the eight-argument one, turning the autonomy and cancel
  * booleans into a search type and flags. The boolean properties are read back from flag bits or
  * the search type rather than stored. Being a struct, each Clone method copies this value and
- * changes only the pair, actor or search type in the copy, leaving the original untouched.
+ * changes only the pair, actor, search type or continuation flag in the copy, leaving the
+ * original untouched.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Autonomy;
@@ -217,6 +218,30 @@
             return clone;
         }
 
+        /// <summary>
+        /// Like CloneForNewInteraction, but the clone is also marked as a continuation, so its
+        /// Continuation property is true.
+        /// </summary>
+        public InteractionInstanceParameters CloneForContinuation(InteractionDefinition definition)
+        {
+            // Keeps the current target and actor; both shorter overloads forward to the
+            // three-argument one.
+            return CloneForContinuation(definition, Target, mActor);
+        }
+
+        public InteractionInstanceParameters CloneForContinuation(InteractionDefinition definition, IGameObject target)
+        {
+            return CloneForContinuation(definition, target, mActor);
+        }
+
+        public InteractionInstanceParameters CloneForContinuation(InteractionDefinition definition, IGameObject target, IActor actor)
+        {
+            InteractionInstanceParameters clone = CloneForNewInteraction(definition, target, actor);
+            // Only adds the bit; the autonomy, cancel and inventory flags of the original are kept.
+            clone.mFlags |= InteractionFlags.Continuation;
+            return clone;
+        }
+
         public InteractionInstanceParameters CloneForPostureTransition()
         {
             // Only the search type changes; flags, actor and pair are kept, so PostureTransition
